When interface detection fails, the status line always reads "Interface detection unavailable". That happens whether the Windows query timed out, Windows refused access, the management service did not answer, more than 64 entries came back, or an entry had no usable device id. The user cannot tell which one occurred, so they do not know whether to wait, replug the adapter, check permissions or restart a service. A failed detection should carry a short message that names its cause, and that message should be shown in place of the generic one. A failure with no known cause, and the initial state, should still show the generic message.

Every way detection can fail ends in the same value today. `DetectAsync` returns `VehicleInterfaceDetection.Unknown` in three cases: a late joiner whose `remaining` is at or below zero, a `TimeoutException` from `WaitAsync`, and whatever the worker produces. `Detect` returns `Unknown` when the loop reaches a 65th entry with 64 already kept, when `DeviceID` is not a string, and when it is blank. Its bare `catch` also turns every exception into `Unknown`, including the WMI error raised when the 3-second enumeration timeout expires. `Select` then ignores the record's `Message` completely. When `Complete` is false it returns the literal "Interface detection unavailable".

So the record already has a `Message` field that could explain a failure, but nothing fills it with anything specific and nothing reads it for an incomplete result. The fix is to do both. Failures that can be told apart get their own incomplete results with their own text, and `Select` shows the incomplete record's `Message`.

I keep `Unknown` exactly as it is: same flags, same empty device list, same text. The app initialises its `_detectedInterfaces` field from `Unknown`, so `Select` on that initial value must still show "Interface detection unavailable". That happens naturally once the text lives in a private `UnavailableMessage` constant used by both `Unknown` and the fallback in `Select`. Next to `Unknown` I add static results for timeout, denied access, an unreachable management service, too many entries and a malformed entry. I also add a public `Failed(string)` factory for messages built at run time, such as one that carries a WMI status code. Each result is an incomplete record with an empty device array, so code that checks `Complete` or `Devices.Count` sees no change.

I considered a failure enum on the record as an alternative. It would let the app branch on the cause, but nothing in the app branches on it. The enum would also need a new record member that other code might construct against. The record already has a message slot, and the app already takes its display text from `Select`, so filling the message is the smallest change that gets the cause onto the status line. If a caller later needs to branch on the cause, it can compare against the static instances, because they are singletons.

`Select` becomes: if not complete, return the record's `Message`, or `UnavailableMessage` when that is blank. `Failed` applies the same blank check, so a failure can never show an empty status line. I also update the `Select` summary to say that an incomplete detection yields no module and shows its own message.

In `DetectAsync`, both the late-joiner branch and the `TimeoutException` catch return `TimedOut` instead of `Unknown`. Both really are timeouts: a caller joining after four seconds from the shared query's start gets nothing, and `WaitAsync` running out of time is the same condition reached while waiting. The comments on those two lines name `Unknown` today, so they have to change as well. Cancellation still propagates as before, because only `TimeoutException` is caught.

In `Detect`, the 64-entry limit turns into a private `MaxEntries` constant on the detector. The check then states the limit in one place, and the loop comment can refer to it. The check keeps its exact position and comparison, `devices.Count >= MaxEntries` before anything else about the entry, so the same inventories trip it. Only the returned value changes, to `TooManyEntries`. Both the non-string `DeviceID` check and the blank check return `MalformedEntry`. The user cannot act on the difference between them, so one message covers both.

The bare `catch` gets several typed catches in front of it. A `ManagementException` whose `ErrorCode` is `ManagementStatus.Timedout` becomes `TimedOut`. That is most likely how the semisynchronous enumeration reports its 3-second `Timeout` when `ReturnImmediately` is false, so the two timeout paths end in the same text. A `ManagementException` with `ManagementStatus.AccessDenied`, or an `UnauthorizedAccessException`, becomes `AccessDenied`. Any other `ManagementException` becomes `Failed` with the status enum's name in the text, which is stable and gives a support conversation something to look up. A `COMException` becomes `ServiceUnavailable`. That needs `System.Runtime.InteropServices` added to the usings. Failures to connect to the WMI service itself probably surface as `COMException` rather than `ManagementException`, but that still has to be checked on a machine with the service stopped. The final bare `catch` stays and still returns `Unknown`, so unexpected exceptions such as a cast failure keep today's text.

The order of the catches matters only for the two filtered `ManagementException` clauses, which come before the unfiltered one. `ManagementException` derives from `SystemException` rather than from `COMException`, so the `COMException` clause cannot capture it by mistake.

The header comment says `DetectAsync` returns `Unknown` on the four-second cutoff, and the `Detect` summary says any exception becomes `Unknown`. Both become false, so I rewrite them. The `Unknown` summary also lists timeouts, query failures and malformed entries as its uses, and timeouts, malformed entries and classified query failures no longer reach it, so it now describes the unclassified case only.

Two examples show the difference. Suppose the WMI enumeration exceeds its 3 seconds and throws with `ErrorCode` `Timedout`. Today `Detect` returns `Unknown`, and `Select(true, …)` gives a null module, "Interface detection unavailable" and a null instance id. With the change, `Detect` returns `TimedOut`, and `Select` gives a null module, "Interface detection timed out — Windows did not answer in time" and a null instance id. Now suppose the first entry's `DeviceID` is a whitespace string. Today the result is again "Interface detection unavailable". With the change it is "Interface detection unavailable — Windows reported an unreadable device entry". In both cases `Complete` stays false and `Devices` stays empty.

Other edge cases. A `Failed` call with a blank message falls back to the generic text. A complete detection with zero devices still shows "No interface connected", because that branch sits after the incomplete check and does not look at `Message`. Complete results keep their "Windows connected-device inventory" message, which `Select` never displays. The static failure properties are initialised in declaration order after the constant, and `Failed` is a static method, so there is no initialisation-order hazard.

Tests should pin down several things. `Select` on `Unknown` must still return "Interface detection unavailable". `Select` on each new static result must return that result's own message. `Failed("  ")` must produce the generic message. A complete, empty detection must still say "No interface connected". Finally, `DetectAsync` must return the `TimedOut` instance when the shared query outlives the four-second window, checked by reference equality against the static.

@@ -1,11 +1,13 @@
 /*
  * Finds vehicle interface devices present on Windows through a WMI query of Plug and Play
  * entities, then picks one to use. DetectAsync shares one background query among concurrent
- * callers and gives up four seconds after that query started, returning Unknown. Select turns a
- * completed detection into a chosen module, a status message and the chosen device's instance id.
+ * callers and gives up four seconds after that query started, returning TimedOut. Select turns a
+ * completed detection into a chosen module, a status message and the chosen device's instance id,
+ * and an incomplete one into the message that says why detection failed.
  */
 using System.Diagnostics;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace ZalmeLia.Core;
@@ -15,22 +17,64 @@
     IReadOnlyList<PresentVehicleInterface> Devices,
     string Message)
 {
-    /// <summary>
-    /// Incomplete result with no devices, used for timeouts, query failures and malformed entries;
-    /// Select turns it into the unavailable message.
+    private const string UnavailableMessage = "Interface detection unavailable";
+
+    /// <summary>
+    /// Incomplete result with no devices and no specific cause, used when the query fails in a way
+    /// the detector does not classify; Select turns it into the unavailable message.
     /// </summary>
     public static VehicleInterfaceDetection Unknown { get; } = new(
-        false, Array.Empty<PresentVehicleInterface>(), "Interface detection unavailable");
+        false, Array.Empty<PresentVehicleInterface>(), UnavailableMessage);
+
+    /// <summary>
+    /// Incomplete result for a query that did not finish in time, either the shared wait in
+    /// DetectAsync or the query's own timeout.
+    /// </summary>
+    public static VehicleInterfaceDetection TimedOut { get; } =
+        Failed("Interface detection timed out — Windows did not answer in time");
+
+    /// <summary>
+    /// Incomplete result for a query Windows refused to run for the current user.
+    /// </summary>
+    public static VehicleInterfaceDetection AccessDenied { get; } =
+        Failed("Interface detection blocked — Windows denied access to the device list");
+
+    /// <summary>
+    /// Incomplete result for a query that could not reach the Windows management service at all.
+    /// </summary>
+    public static VehicleInterfaceDetection ServiceUnavailable { get; } =
+        Failed("Interface detection unavailable — Windows management service is not responding");
+
+    /// <summary>
+    /// Incomplete result for an inventory with more entries than the detector keeps.
+    /// </summary>
+    public static VehicleInterfaceDetection TooManyEntries { get; } =
+        Failed("Too many interface entries reported — unplug unused devices");
+
+    /// <summary>
+    /// Incomplete result for an inventory holding an entry without a usable instance id.
+    /// </summary>
+    public static VehicleInterfaceDetection MalformedEntry { get; } =
+        Failed("Interface detection unavailable — Windows reported an unreadable device entry");
+
+    /// <summary>
+    /// Builds an incomplete result with no devices that carries its own status message; a blank
+    /// message falls back to the unavailable message.
+    /// </summary>
+    public static VehicleInterfaceDetection Failed(string message) => new(
+        false, Array.Empty<PresentVehicleInterface>(),
+        string.IsNullOrWhiteSpace(message) ? UnavailableMessage : message);
 
     /// <summary>
     /// Automatic mode treats every device as a candidate; manual mode keeps only devices identified
     /// as the requested module. A module comes back only for exactly one recognized candidate with
-    /// a healthy driver.
+    /// a healthy driver. An incomplete detection gives no module and shows its own message, so the
+    /// cause of a failed detection reaches the status line.
     /// </summary>
     public VehicleInterfaceSelection Select(bool automatic, VehicleInterfaceModule manual)
     {
         if (!Complete)
-            return new(null, "Interface detection unavailable", null);
+            return new(null, string.IsNullOrWhiteSpace(Message) ? UnavailableMessage : Message, null);
         if (Devices.Count == 0)
             return new(null, "No interface connected", null);
         var supported = automatic
@@ -88,6 +132,8 @@
     private readonly object _gate = new();
     private Task<VehicleInterfaceDetection>? _pending;
     private long _pendingStartedAt;
+
+    private const int MaxEntries = 64;
 
     public async Task<VehicleInterfaceDetection> DetectAsync(CancellationToken cancellationToken = default)
     {
@@ -108,18 +154,20 @@
             remaining = TimeSpan.FromSeconds(4) - Stopwatch.GetElapsedTime(_pendingStartedAt);
         }
         cancellationToken.ThrowIfCancellationRequested();
-        // Late joiners get Unknown at once while the shared query keeps running.
+        // Late joiners get TimedOut at once while the shared query keeps running.
         if (remaining <= TimeSpan.Zero)
-            return VehicleInterfaceDetection.Unknown;
-        // WaitAsync stops only the waiting, not the query; a timeout becomes Unknown, while
+            return VehicleInterfaceDetection.TimedOut;
+        // WaitAsync stops only the waiting, not the query; a timeout becomes TimedOut, while
         // cancellation propagates as an exception.
         try { return await task.WaitAsync(remaining, cancellationToken).ConfigureAwait(false); }
-        catch (TimeoutException) { return VehicleInterfaceDetection.Unknown; }
-    }
-
-    /// <summary>
-    /// Runs on a worker thread; any exception from the query, including its own 3-second timeout,
-    /// becomes Unknown.
+        catch (TimeoutException) { return VehicleInterfaceDetection.TimedOut; }
+    }
+
+    /// <summary>
+    /// Runs on a worker thread; exceptions from the query become incomplete results that name
+    /// their cause where it is known: the query's own 3-second timeout becomes TimedOut, refused
+    /// access becomes AccessDenied, an unreachable management service becomes ServiceUnavailable,
+    /// other management errors carry their status code, and anything else becomes Unknown.
     /// </summary>
     private static VehicleInterfaceDetection Detect()
     {
@@ -135,15 +183,16 @@
             {
                 using (device)
                 {
-                    // A 65th kept entry, or a missing or blank DeviceID, makes the whole inventory
-                    // Unknown rather than partial.
-                    if (devices.Count >= 64)
-                        return VehicleInterfaceDetection.Unknown;
+                    // An entry beyond MaxEntries kept ones, or a missing or blank DeviceID, makes
+                    // the whole inventory incomplete rather than partial, with a message naming
+                    // the cause.
+                    if (devices.Count >= MaxEntries)
+                        return VehicleInterfaceDetection.TooManyEntries;
                     if (device["DeviceID"] is not string instanceId)
-                        return VehicleInterfaceDetection.Unknown;
+                        return VehicleInterfaceDetection.MalformedEntry;
                     var hardwareIds = device["HardwareID"] as string[] ?? Array.Empty<string>();
                     if (string.IsNullOrWhiteSpace(instanceId))
-                        return VehicleInterfaceDetection.Unknown;
+                        return VehicleInterfaceDetection.MalformedEntry;
                     // Entries with an id under the second module's prefix that Identify does not
                     // recognize, such as a different MI_ suffix, are dropped silently.
                     if (hardwareIds.Any(h => h.StartsWith(@"USB\VID_18E1&PID_018A", StringComparison.OrdinalIgnoreCase))
@@ -160,6 +209,27 @@
             return new(true, devices.DistinctBy(d => d.InstanceId, StringComparer.OrdinalIgnoreCase).ToArray(),
                 "Windows connected-device inventory");
         }
+        catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.Timedout)
+        {
+            return VehicleInterfaceDetection.TimedOut;
+        }
+        catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.AccessDenied)
+        {
+            return VehicleInterfaceDetection.AccessDenied;
+        }
+        catch (ManagementException ex)
+        {
+            return VehicleInterfaceDetection.Failed(
+                $"Interface detection failed — Windows device query returned {ex.ErrorCode}");
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return VehicleInterfaceDetection.AccessDenied;
+        }
+        catch (COMException)
+        {
+            return VehicleInterfaceDetection.ServiceUnavailable;
+        }
         catch
         {
             return VehicleInterfaceDetection.Unknown;
